The info dialog test presses all four buttons before it looks at any result, so two buttons wired to each other's action would still pass. It should establish what each button does by itself, and that opening the dialog triggers nothing.

The test opens the info dialog and invokes the four buttons back to back, and only then starts checking that the page was opened and a mail was sent. Those checks see the sum of four presses. They show that the dialog as a whole has the right effects, but not which button caused which, and a mix-up of handlers is a likely mistake in a dialog whose buttons sit side by side.

Suppose buttonlikeUs sent the mail and buttonContactUs opened the page. After all four presses there is still one opened address and one mail, so the present checks on them are satisfied. With a check after each press, the first one expects one address, no mail, no rating prompt and no gift code call. It finds zero addresses and fails right at buttonlikeUs. With the right wiring the counts go from 0, 0, 0 to 1, 0, 0, then 1, 1, 0, then 1, 1, 1, and the gift code call turns up only after the last press.

I want one small helper that states the whole picture each time, rather than a single assertion per button. Asserting only the expected effect would miss a button that does its own job and another one's too. Splitting this into four tests would repeat the walk through the street and the dialog for each, and the running totals give the same information. The helper only counts, except for the gift code call, where it checks presence. The address and the start of the mail text remain the business of the checks after the presses, which stay as they are.

The first call comes before any press, so an effect set off by merely opening the dialog is caught and not credited to a button. No extra waiting is needed between presses, because the existing checks already read the results straight after the last press without running the player. For the gift code I test presence rather than a total, since the list of native calls probably holds other entries as well.

@@ -35,6 +35,16 @@
         static void Price(string pack, string price)
         {
             Billing.Products.Add(new Dictionary<string, object> { { "productID", StoreTemplate.Tem(pack).IapId }, { "productPrice", price } });
+        }
+
+        // What the info dialog's buttons have set off so far, all of it, so that a button doing
+        // another one's work shows.
+        static void AssertInfoActions(int urls, int mails, int ratings, bool giftCode)
+        {
+            Assert.Equal(urls, Urls.Opened.Count());
+            Assert.Equal(mails, Mail.Sent.Count());
+            Assert.Equal(ratings, Rating.Prompts.Count());
+            Assert.Equal(giftCode, NativeActions.Calls.Contains("OpenGiftCode()"));
         }
 
         // Enters a dress-up scene; its list's tabs and items are built in the first second.
@@ -167,10 +177,16 @@
             Player.Run(0.5f);
             Click(GameObject.Find("infoBtn"));
             Player.Run(1f);
+            // Opening the dialog does nothing yet; then each button adds its own action only.
+            AssertInfoActions(0, 0, 0, false);
             Find("buttonlikeUs").GetComponent<Button>().onClick.Invoke();
+            AssertInfoActions(1, 0, 0, false);
             Find("buttonContactUs").GetComponent<Button>().onClick.Invoke();
+            AssertInfoActions(1, 1, 0, false);
             Find("buttonrateUs").GetComponent<Button>().onClick.Invoke();
+            AssertInfoActions(1, 1, 1, false);
             Find("buttonhuawei").GetComponent<Button>().onClick.Invoke();
+            AssertInfoActions(1, 1, 1, true);
             Assert.Equal(new[] { "http://www.facebook.com/ExampleGamesStudio" }, Urls.Opened);
             Assert.Single(Mail.Sent);
             Assert.StartsWith("contact@studio.example|Feedback", Mail.Sent[0]);
